The starting values of NewPlayerInfo are written out twice: once where the state is declared and again in Reset. Only a comment asks that the two copies agree, so a changed default can easily give a new player one value and a reset player another. Each default should be stated once, and the class should lose the boilerplate around its plain pass-through properties. Nothing may change for callers: same property names and types, same starting values, and Reset still leaves HttpUrl as it is while restoring everything else.

NewPlayerInfo keeps twelve private fields, and each has a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or reports anything. The state is therefore described three times over: as a field, as a property wrapping it, and, for all but the HTTP address, as an assignment in Reset. The class is long for what it does, and the length hides the one piece of real behaviour, which is what Reset restores and what it leaves alone.

The part that worries me is the defaults. Ten of the fields have an initializer that Reset repeats literally: 1.0f for the music volume, 100 for the weapon value, String.Empty for four strings, and 0 for the weapon type, role id, icon index and VIP level. The comment above the fields says these starting values must match the ones Reset writes back. That is a rule the compiler cannot enforce, and it holds only as long as everyone reads the comment.

The failure is easy to picture. Suppose someone raises the starting weapon value to 200 and touches only the initializer. A new NewPlayerInfo then reports WeaponVal 200, but after the first Reset it reports 100. Nothing fails to compile and nothing throws; the player simply gets a different default depending on whether the object is fresh or reused. The same slip in the other direction is just as quiet.

I want one list of defaults, and Reset is the natural home for it, because Reset has to contain that list in any case. If the constructor calls Reset, a fresh object and a reset object go through the same assignments and cannot disagree. In the weapon example, changing the single 100 to 200 gives 200 in both situations, and the comment that asks people to keep two places aligned has nothing left to ask.

HttpUrl is the exception I must treat with care. Its field starts as String.Empty, yet Reset deliberately does not touch it, and the comment on Reset says so. If the constructor only called Reset, HttpUrl would begin as null, which differs from today and could break a caller that measures the string. So the constructor assigns String.Empty to HttpUrl itself and then calls Reset. That value is also stated once, since Reset has no copy of it.

RoleInfos goes the other way. Its field has no initializer, so it starts as null, and Reset sets it to null explicitly. With the constructor calling Reset it still starts as null, now by an explicit assignment. The comment on that property, which warns readers to handle null after a Reset, remains accurate. The short remark about received network data sits on the private field today, so I carry it over to the property and do not lose it.

Once the initializers are gone, the private fields serve only as storage for trivial accessors. Auto-implemented properties say the same thing in one line each, with the same public getter and setter. Reset then assigns through the properties, which is equivalent because the setters have no side effects. I keep the order of assignments and the explicit zeros: they are technically redundant in the constructor, but Reset needs them when it runs on an object that has been used.

I considered initializers directly on the auto-properties. That would shorten the class, but it would leave every default written twice, so the actual weakness would survive. It also depends on a newer language version than plain auto-properties do, and I would have to check which compiler level the Unity project is built with. A constructor body works with any version that has auto-properties at all.

Named constants for the defaults are another option. They would tie the numbers together, but the initializers and Reset would still be two parallel lists of assignments, and a newly added property could still appear in one and be forgotten in the other. Most of the values are zero or the empty string, where a name adds little. Having a single method do the assigning removes the second list altogether.

Replacing the whole object in place of resetting it would also avoid the duplication, but it would change behaviour. Code that holds a reference would keep looking at the old instance, and HttpUrl would be lost unless someone copied it across. Callers do reach the object through a shared owner, since the game code reads getInstance().PlayerInfo.WeaponVal, so keeping the same instance alive and restoring its contents is the safer contract.

Calling a method from a constructor deserves a second look, because an overridable method could run before a derived class is ready. Reset is not virtual, so the call always reaches this class's own body, and that body assigns only its own properties. The constructor is public and takes no arguments, exactly like the implicit one it takes over from, so an ordinary new NewPlayerInfo() keeps working. The cost is a dozen assignments, which is no concern for an object of this kind.

For callers the public surface is the same. The entry code assigns GameToken, GameID and RoomID, and the protocol tests read RoleInfos and compare RoleID with the role id inside it; all of these stay readable and writable with the same types. What disappears is the set of private field names. Only reflection or a serializer that looks at private fields would notice that. It is probably not in use here, as such names are an odd thing to depend on, but a search for them is cheap.

A concrete run shows the equivalence. Take a fresh object: under the present lines MusicVol is 1.0, WeaponVal is 100, RoomID and HttpUrl are empty strings, and RoleInfos is null. Now set WeaponVal to 500, RoomID to "7" and HttpUrl to "abc", then call Reset. Today WeaponVal returns to 100, RoomID to the empty string, and HttpUrl stays "abc". With the constructor and Reset sharing one list, every one of those results is identical, before and after the call.

A test should pin down two things. The first is that a newly built object and one that has been filled and then Reset agree on every property except HttpUrl, which would catch any later default that creeps in outside Reset. The second is the exception itself: HttpUrl begins as an empty string, not null, and keeps an assigned value across Reset. The comment on Reset also needs a small correction, since it speaks of field initializers and of _strHttpUrl, neither of which exists afterwards.

@@ -306,106 +306,48 @@
 	public class NewPlayerInfo
 	{
 		/// <summary>
-		/// These starting values must match the ones Reset writes back. Music volume starts at 1.0
-		/// and weapon value at 100.
-		/// </summary>
-		private float _fMusic = 1.0f;
-		private string _strGameID = String.Empty;
-		private string _strTokenID = String.Empty;
-		private string _strRoomID = String.Empty;
-		private string _strNickName = String.Empty;
-		private int _iWeaponVal = 100;
-		private int _iWeaponType = 0;
-		private long _lRoleID = 0;
-		private int _iIconIdx = 0;
-		private int _iVipLv = 0;
-		private string _strHttpUrl = String.Empty;
-
-		// 网络数据接收
-		private protos.FishNet.DeskRoles _roleInfos;
-
-		public float MusicVol
+		/// The starting values live in Reset. HttpUrl is set here because Reset leaves it alone.
+		/// </summary>
+		public NewPlayerInfo()
 		{
-			get {return _fMusic;}
-			set {_fMusic = value;}
+			this.HttpUrl = String.Empty;
+			Reset();
 		}
-		public string GameID
-		{
-			get {return _strGameID;}
-			set {_strGameID = value;}
-		}
-		public string GameToken
-		{
-			get {return _strTokenID;}
-			set {_strTokenID = value;}
-		}
-		public string RoomID
-		{
-			get {return _strRoomID;}
-			set {_strRoomID = value;}
-		}
-		public string NickName
-		{
-			get {return _strNickName;}
-			set {_strNickName = value;}
-		}
-		public int WeaponVal
-		{
-			get {return _iWeaponVal;}
-			set {_iWeaponVal = value;}
-		}
-		public int WeaponType
-		{
-			get {return _iWeaponType;}
-			set {_iWeaponType = value;}
-		}
-		public long RoleID
-		{
-			get {return _lRoleID;}
-			set {_lRoleID = value;}
-		}
-		public int IconIdx
-		{
-			get {return _iIconIdx;}
-			set {_iIconIdx = value;}
-		}
-		public int VipLv
-		{
-			get {return _iVipLv;}
-			set {_iVipLv = value;}
-		}
-		public string HttpUrl
-		{
-			get {return _strHttpUrl;}
-			set {_strHttpUrl = value;}
-		}
+
+		public float MusicVol { get; set; }
+		public string GameID { get; set; }
+		public string GameToken { get; set; }
+		public string RoomID { get; set; }
+		public string NickName { get; set; }
+		public int WeaponVal { get; set; }
+		public int WeaponType { get; set; }
+		public long RoleID { get; set; }
+		public int IconIdx { get; set; }
+		public int VipLv { get; set; }
+		public string HttpUrl { get; set; }
 		/// <summary>
 		/// Holds whatever network message object was last assigned. Reset sets it back to null, so
 		/// readers must handle null.
 		/// </summary>
-		public protos.FishNet.DeskRoles RoleInfos
-		{
-			get {return _roleInfos;}
-			set {_roleInfos = value;}
-		}
-
-		/// <summary>
-		/// Restores every field to its initializer value except _strHttpUrl, which keeps its value
+		public protos.FishNet.DeskRoles RoleInfos { get; set; }		// 网络数据接收
+
+		/// <summary>
+		/// Restores every property to its starting value except HttpUrl, which keeps its value
 		/// across a Reset.
 		/// </summary>
 		public void Reset()
 		{
-			this._fMusic = 1.0f;
-			this._strGameID = String.Empty;
-			this._strTokenID = String.Empty;
-			this._strRoomID = String.Empty;
-			this._strNickName = String.Empty;
-			this._iWeaponVal = 100;
-			this._iWeaponType = 0;
-			this._lRoleID = 0;
-			this._iIconIdx = 0;
-			this._iVipLv = 0;
-			this._roleInfos = null;
+			this.MusicVol = 1.0f;
+			this.GameID = String.Empty;
+			this.GameToken = String.Empty;
+			this.RoomID = String.Empty;
+			this.NickName = String.Empty;
+			this.WeaponVal = 100;
+			this.WeaponType = 0;
+			this.RoleID = 0;
+			this.IconIdx = 0;
+			this.VipLv = 0;
+			this.RoleInfos = null;
 		}
 	}
 
